Joining a split download reads each piece completely into a new byte array and then reopens the joined file for every piece. For large files, such as multi-megabyte music data, this creates a large allocation per piece and repeated file opens on the device. The join should stream the pieces with little memory and give the same output, cleanup and error handling as today.

Combine is the heavy step after downloading. It runs once per ".end" piece and again from Finish for any join still pending. For each piece it opens the file, allocates a byte array of the piece's full length, reads it and closes it. It then writes that array out again: WriteAllBytes for the first piece and a new append-mode FileStream for each later piece. The cost grows with file size. A 3-piece file of 4 MB pieces creates three 4 MB arrays, 12 MB of short-lived garbage, and opens the output three times. On a phone that is a real GC spike and a lot of open/close churn. A single Read call is also not guaranteed to fill the array, so copying in a loop is the more robust read.

My plan is to open the joined file once, with FileMode.Create, when the first piece is ready. Each piece is then copied through one reusable 64 KB buffer in a read loop. FileMode.Create truncates just as WriteAllBytes did, so "the first piece overwrites any earlier output" still holds. I am not using Stream.CopyTo because the scripting runtime may be an older profile that lacks it. A manual loop only needs Read and Write, which the file already calls. I close the output after the loop and treat an IOException from the close (the final flush) as a failed join. The old writes would have caught that failure at the same point.

The failure path must behave exactly as before. A missing piece or an IOException sets Success to false and breaks. The output is closed before the failure block runs, and that block deletes savePath if it exists, so the end state is unchanged. In the case where the first piece is missing, the old code never touched the output and then deleted any existing file anyway. The new code also ends with no joined file. With iCombNum of 0 the loop never runs, no output is opened, and Success stays true, as today. I deliberately do not pass iCombNum as a list capacity, so a bad count cannot throw where it did not before.

The second spot is the cleanup after a successful join. It currently rebuilds every piece name with the same ".start"/".end" rules and recomputes each cache path. I keep the resolved combinePath of each piece that was copied in a list and delete from that list instead. On success the list holds exactly the iCombNum paths the old loop would have built, so the same files get deleted. PlayerPrefs, the version store and the removal from m_vCombList are untouched. Callers see no change: DownloadStart and Finish keep their signatures, and the joined file's bytes are the same.

Tests should check that 1-, 2- and 3-piece sets join byte-for-byte as before, including pieces larger than 64 KB and pieces that are not a multiple of 64 KB. They should also check that a missing middle piece leaves no joined file and keeps the entry for Finish to retry. For the 3×4 MB example, the join now allocates one 64 KB buffer, opens the output once, and makes about 64 reads per piece, instead of allocating 12 MB.

@@ -191,6 +191,12 @@
 		
 		string savePath = Util_Common.CachesDirectoryPath(info.sFileName + "." + info.sExtention);
 				
+		// Paths of the copied pieces, reused for deletion after a successful join.
+		List<string> combinePathList = new List<string>();
+		// The joined file is opened once and pieces are streamed through one small buffer.
+		FileStream output = null;
+		byte[] buffer = new byte[64 * 1024];
+				
 		//ファイルを結合
 		for (int j = 1; j <= info.iCombNum; j++)
 		{
@@ -215,15 +221,22 @@
 				break;
 			}
 			
-			byte[] bs = null;
-			
 			try
 			{
-				FileStream stream = File.OpenRead(combinePath);
-				
-				bs = new byte[stream.Length];
-				stream.Read(bs, 0, (int)stream.Length);
-				stream.Close();
+				// The first piece overwrites any earlier output. Later pieces are appended
+				// through the same open stream.
+				if (output == null)
+				{
+					output = new FileStream(savePath, FileMode.Create, FileAccess.Write);
+				}
+				using (FileStream input = File.OpenRead(combinePath))
+				{
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, read);
+					}
+				}
 			}
 			catch (IOException)
 			{
@@ -231,38 +244,18 @@
 				break;
 			}
 			
-			if ( j == 1 )
-			{
-				try
-				{
-					// The first piece overwrites any earlier output. Later pieces are appended.
-					File.WriteAllBytes(savePath, bs);
-				}
-				catch (IOException)
-				{
-					Success = false;
-					break;
-				}
-			}
-			else
-			{
-				try
-				{
-					FileStream stream = new FileStream(savePath, FileMode.Append, FileAccess.Write);
-					{
-						using (stream)
-						{
-							int length = bs.Length;
-							stream.Write(bs, 0, length);
-							stream.Close();
-						}
-					}
-				}
-				catch (IOException)
-				{
-					Success = false;
-					break;
-				}
+			combinePathList.Add(combinePath);
+		}
+		
+		if (output != null)
+		{
+			try
+			{
+				output.Close();
+			}
+			catch (IOException)
+			{
+				Success = false;
 			}
 		}
 		
@@ -278,23 +271,9 @@
 		}
 		else
 		{
-			for (int j = 1; j <= info.iCombNum; j++)
-			{
-				//削除
-				string combineFileName = info.sFileName + "." + j.ToString("D3") + "." + info.sExtention;
-				
-				if ( j == 1 )
-				{
-					combineFileName = combineFileName + ".start";
-				}
-				else if (info.iCombNum == j)
-				{
-					combineFileName = combineFileName + ".end";
-				}
-				
-				string combinePath = Util_Common.CachesDirectoryPath( combineFileName );
-
-
+			//削除
+			foreach (string combinePath in combinePathList)
+			{
 				if (Util_File.IsExist(combinePath))
 				{
 					File.Delete(combinePath);
